The link picker dialog gives no diagnostics at all. When someone reports an empty second column, a crash when the dialog closes, or an order that keeps flipping, nothing shows what happened. We cannot tell how many items the dialog got, which server their values were read for, or which items had no value. We also cannot see why OK was refused, which item was picked, or how a header click changed the stored order. Add tracing that answers these questions. Every visible behaviour, message, exception and result must stay exactly as it is today.

The dialog is small but has several places where things go wrong without a trace. It takes a list of QrdItem in its constructor and keeps it by reference. Populate clears the ListView and adds one row per item: the title, then the value that item.GetValue returns for ApplicationBaseClass.CurrentServer. It then assigns a SortLinks sorter for column 0 or 1. OK and double-click both require exactly one selected row. A header click writes a new LinkOrderDirection into GlobalClass.Config and repopulates. SelectedItem indexes SelectedItems[0] without checking anything.

Each of these paths can fail or surprise without leaving evidence. If a caller reads SelectedItem after a Cancel, or without an OK at all, the getter throws ArgumentOutOfRangeException from deep inside the ListView collection. The stack trace then says nothing about the selection state. If GetValue throws for one item, the exception escapes Populate and nobody knows which item caused it. If GetValue returns nothing for the current server, the row shows an empty second column, which looks like a display bug. If the list passed in is null, the foreach in Populate fails with a bare NullReferenceException. There is no record that the dialog was built with no list.

The program has no logging facility that this file already uses, and I do not want to guess at one elsewhere. So I use System.Diagnostics.Trace from the standard library. When no listener is attached, it costs only the building of each message string. It probably reaches the debugger output through the default listener, and whatever listeners the application configures can pick it up. Every message carries one category, held in a private constant, so the output of this dialog can be filtered. That constant is private, so no caller's view of the class changes. The only new import is System.Diagnostics.

In the SelectedItem getter I trace when the selection is empty and include the current DialogResult. The exception itself must stay the same, so the getter still indexes SelectedItems[0] and throws exactly as before. The trace just comes first. I could have thrown a clearer InvalidOperationException instead, but that changes the exception type a caller might catch, so I leave it alone. The comment above the return now mentions the trace, so it stays accurate.

The constructor traces how many items arrived, or that no list arrived. It must not dereference a null list. The guard is a conditional that yields "no item list", so a null argument still constructs the dialog as it does today. It only fails later in Populate, exactly as now.

Populate gets most of the diagnostics. I read ApplicationBaseClass.CurrentServer once into a local and pass that same value to every GetValue call. The existing comment already says the value is for the server current at populate time, so reading it once matches that description better than reading it per item. I trace the item count, the requested direction and the server on entry. This happens before the foreach, so a null list still throws from the same place, but the log then shows a count of 0 and the direction requested.

Inside the loop I wrap GetValue in a try/catch that traces the item's title, the server and the exception message, then rethrows with a bare throw so the original exception and stack are kept. A value that is null or empty is counted and traced with the item's title. The same value is then passed to SubItems.Add, so the row looks the same as before.

After the sorter is assigned, one summary line reports how many rows are in the ListView, how many had no value, and which sort column was chosen. I compute the column from the same comparison as the if/else: 0 for Title, 1 otherwise. The sorting logic itself is unchanged.

In btOk_Click the rejection branch traces the actual selection count before showing the same MessageBox with the same text. A count of 0 and a count of 3 both fail the != 1 check, and today they look identical. The trace tells them apart. On the accept path I trace the text of the selected row, which is the item's Title because each ListViewItem is built from item.Title, and then set DialogResult to OK as before. The double-click handler traces that it was triggered before it calls btOk_Click, so a refused double-click can be told apart from a refused button press.

The column-click handler reads the stored LinkOrderDirection before changing it. After the config is written, it traces the clicked column index with the old and the new direction. The branching stays as it is: column 0 means Title and any other column means URL. This shows whether a click actually changed the persisted setting. It also makes it clear that the saved value is really written here, which is useful when the order seems to come back differently the next time the dialog opens.

Two examples. With three items where the second has no value for the current server, Populate today shows three rows, one with a blank second column, and records nothing. After the change it shows the same three rows. It also traces the entry line with 3 items, one line naming the second item's title as having no value, and a summary of 3 rows, 1 without a value, sorted by column 0 when the direction is Title. Second, when the user presses OK with nothing selected, the notice appears and the dialog stays open, as before. The trace now reads that 0 rows were selected and exactly one is required. If the caller then wrongly reads SelectedItem anyway, the same ArgumentOutOfRangeException follows a trace saying no row was selected, together with the dialog result.

A test should pin down that nothing observable moved. Populate with a null value for one item must still produce a row with that item as Tag and the same subitem text. A GetValue that throws must propagate the same exception type out of Populate. SelectedItem on an empty selection must still throw ArgumentOutOfRangeException. A column click on column 1 must still leave URL in the config. With a listener attached to Trace, the test can also check that the expected category and the counts appear, for example a summary reporting 1 without a value for the input above.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RennoVoClient.References;
 using RennoVo;
@@ -17,6 +18,7 @@
 {
     public class QrdLinkList : BaseForm
     {
+        private const string TraceCategory = "QrdLinkList";
         private List<QrdItem> _items;
         private IContainer components;
         private GroupBox gbList;
@@ -31,7 +33,12 @@
             get
             {
                 // This assumes a row is selected, which btOk_Click ensures before returning OK. If
-                // nothing is selected, indexing the empty selection throws.
+                // nothing is selected, indexing the empty selection throws; the empty selection is
+                // traced first so the failure can be told apart from other errors.
+                if (lvLinks.SelectedItems.Count == 0)
+                {
+                    Trace.WriteLine("SelectedItem read with no row selected (DialogResult " + DialogResult + ")", TraceCategory);
+                }
                 return (QrdItem) lvLinks.SelectedItems[0].Tag;
             }
         }
@@ -43,10 +50,14 @@
             // The list is kept by reference and read on every Populate call, so no rows show until
             // Populate runs.
             this._items = _items;
+            Trace.WriteLine("Dialog created with " + (_items == null ? "no item list" : _items.Count + " items"), TraceCategory);
         }
 
         public void Populate(LinkOrderDirection _direction)
         {
+            var server = ApplicationBaseClass.CurrentServer;
+            int emptyValues = 0;
+            Trace.WriteLine(string.Format("Populating {0} items ordered by {1} for server {2}", _items == null ? 0 : _items.Count, _direction, server), TraceCategory);
             // Clearing first lets each column click rebuild the rows without duplicating them.
             lvLinks.Items.Clear();
             foreach (QrdItem item in _items)
@@ -55,7 +66,22 @@
                 litem.Tag = item;
                 // The second subitem is the value for the server current at populate time, shown
                 // in the second column.
-                litem.SubItems.Add(item.GetValue(ApplicationBaseClass.CurrentServer));
+                string value;
+                try
+                {
+                    value = item.GetValue(server);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("Reading the value of item '{0}' for server {1} failed: {2}", item.Title, server, ex.Message), TraceCategory);
+                    throw;
+                }
+                if (string.IsNullOrEmpty(value))
+                {
+                    emptyValues++;
+                    Trace.WriteLine(string.Format("Item '{0}' has no value for server {1}", item.Title, server), TraceCategory);
+                }
+                litem.SubItems.Add(value);
                 lvLinks.Items.Add(litem);
             }
             // SortLinks is given the column to order by, 0 the title and 1 the address; assigning
@@ -64,6 +90,7 @@
                 lvLinks.ListViewItemSorter = new SortLinks(0);
             else
                 lvLinks.ListViewItemSorter = new SortLinks(1);
+            Trace.WriteLine(string.Format("{0} rows shown, {1} without a value, sorted by column {2}", lvLinks.Items.Count, emptyValues, _direction == LinkOrderDirection.Title ? 0 : 1), TraceCategory);
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -71,9 +98,11 @@
             // With no row or several rows selected, a notice is shown and the dialog stays open.
             if (lvLinks.SelectedItems.Count != 1)
             {
+                Trace.WriteLine(string.Format("OK rejected: {0} rows selected, exactly one required", lvLinks.SelectedItems.Count), TraceCategory);
                 MessageBox.Show(null, GlobalResources.Language.GetString("SelectElement")+"  ", GlobalResources.Language.GetString("Message"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            Trace.WriteLine("OK accepted for item '" + lvLinks.SelectedItems[0].Text + "'", TraceCategory);
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
@@ -81,6 +110,7 @@
         private void LvLinksOnDoubleClick(object sender, EventArgs eventArgs)
         {
             // Double-click goes through the same single-selection check as the OK button.
+            Trace.WriteLine("Double-click on the list, checking the selection", TraceCategory);
             btOk_Click(this, null);
         }
 
@@ -88,6 +118,7 @@
         {
             // The clicked column picks the order: column 0 by title, any other column by
             // address, stored in the config before repopulating.
+            LinkOrderDirection previous = GlobalClass.Config.LinkOrderDirection;
             if(columnClickEventArgs.Column == 0)
             {
                 GlobalClass.Config.LinkOrderDirection = LinkOrderDirection.Title;
@@ -96,6 +127,7 @@
             {
                 GlobalClass.Config.LinkOrderDirection = LinkOrderDirection.URL;
             }
+            Trace.WriteLine(string.Format("Column {0} clicked, stored order changes from {1} to {2}", columnClickEventArgs.Column, previous, GlobalClass.Config.LinkOrderDirection), TraceCategory);
             Populate(GlobalClass.Config.LinkOrderDirection);
         }
 
